The link column in the grid forgets which grid it belongs to. If the column style is detached from its grid, its link labels stay on that grid, visible and clickable, over cells they no longer belong to. If it is attached to a different grid, the new grid shows no links at all. The existing labels are only moved around on the old grid, which also keeps sending its scroll events to the column. Links should always appear on the grid the column is currently part of, and none should be left behind on a grid it has left.

The column keeps one LinkLabel per row in m_htLinks. On each paint it either moves and shows the label already stored for that row, or builds a new one in AddLinkControl. AddLinkControl makes the new label a child of this.DataGridTableStyle.DataGrid and adds it to that grid's Controls. The table is keyed only by row number and never emptied, so a label made for row 3 is reused for row 3 on every later paint. That holds even if the grid in question has changed.

There are two grid hooks, SetDataGrid and SetDataGridInColumn. Each one calls its base and then adds DataGrid_Scroll to value.Scroll whenever value is not null. Neither removes the handler from the previous grid, and neither touches the labels. The framework's SetDataGrid probably forwards to SetDataGridInColumn, which is virtual and overridden here. If so, one attachment through SetDataGrid subscribes the handler twice. That part is harmless, since hiding a label twice changes nothing. It does show that nobody tracks which grid is hooked.

The real damage appears when the grid changes. Say the column is on grid A, rows 0 to 4 are painted, and A owns five labels. The column then moves to grid B. Grid B's paint of row 0 finds a label under key 0, sets its Bounds to B's cell rectangle and makes it visible. That label's parent is still A, so A now shows a link at B's coordinates, and B shows nothing. A also still raises Scroll into the column, so scrolling A hides labels B should be showing. If the column is instead detached with a null grid, the null check skips the subscription, but the five labels stay on A for good. Clicking one still fires LinkClicked with a GridLinkData for a row and item the column no longer displays.

I want the column to remember the one grid it has hooked. Every change of grid should go through a single private step. When the new grid is the same as the remembered one, that step does nothing. That makes the double call from the two hooks harmless, and only one Scroll subscription remains. When the grid differs, the step unsubscribes DataGrid_Scroll from the old grid. It also detaches OnLinkClicked from each stored label, removes the label from its parent's Controls, disposes it, and clears m_htLinks. It then stores the new grid and subscribes to its Scroll if it is not null. With the table empty, the new grid's first paint goes through AddLinkControl for each row. Labels are created fresh and parented correctly.

Rather than disposing, I could have re-parented the existing labels onto the new grid. But their BackColor comes from the row parity and the table style at creation time, and their link data names items from the old source. After a grid change the table style and the source may well differ, so throwing the labels away and letting Paint rebuild them is simpler and cannot leak stale GridLinkData. I also considered unsubscribing inside only one of the two overrides. But I cannot be sure which of them the framework calls in every path, since a table style may call SetDataGridInColumn directly. So both keep calling the shared step, and the equality check makes that safe.

AddLinkControl should place the label on the same grid whose Scroll the column listens to. Otherwise a scroll could hide labels on one grid while the labels of another stay stale. It will use the hooked grid when one is set and fall back to this.DataGridTableStyle.DataGrid otherwise. In normal use the two are the same object, so existing screens behave as before. In the search results form, the column is built with column index 1 and a LinkClicked handler that casts e.Link.LinkData to GridLinkData. That code keeps working, because new labels carry the same GridLinkData as before.

There are edge cases. Repeated attachment to the same grid must be a no-op and must not clear the labels, or every layout pass would rebuild them. The equality check covers this. Attaching to null must still clean up the old grid. That path runs the disposal and then skips the subscription. The very first attachment has no old grid, so only the subscription happens. During cleanup I iterate m_htLinks.Values while removing labels from the parent's control collection, not from the table. The table is cleared only after the loop, so I never modify the collection I am enumerating. I take the parent from each label rather than from the stored grid. A label made through the fallback path could in principle sit on another grid, and it should still be removed from wherever it is.

Some comments become false and need fixing. The comment on m_htLinks says entries are only ever added. That is no longer true, since the table is cleared when the grid changes. The comment above the SetDataGrid region says both hooks subscribe to Scroll, but now they route through the shared step. The AddLinkControl summary should say the label goes on the hooked grid. The file header should mention that an old grid's labels are disposed when the column leaves it.

A test should attach the column to one grid and paint a few rows, then attach it to a second grid and paint again. It should assert three things: the first grid's Controls no longer contain any LinkLabel from the column, the second grid contains one per painted row, and raising Scroll on the first grid no longer affects the second grid's labels. A second case attaches the same grid twice and checks that the labels survive. It should also check that one Scroll event runs the handler once. A third case detaches with null and checks that the old grid is left with no link labels.

@@ -5,7 +5,8 @@
  * read-only and, on each paint, places or moves one LinkLabel child control per row over the cell.
  * Scrolling the grid hides all labels until the next paint shows them at their new bounds, and
  * clicks on a label are forwarded through LinkClicked with a GridLinkData that carries the row,
- * the column and the bound list item.
+ * the column and the bound list item. When the column moves to another grid or leaves its grid,
+ * the old grid's labels are disposed and the new grid gets fresh ones on its next paint.
  */
 using System;
 using System.Drawing;
@@ -138,12 +139,16 @@
 		/// </summary>
 		public	const int	INT_HEIGHT_MARGIN	= 2;
 		/// <summary>
-		/// Maps a row number to the LinkLabel created for it; entries are only ever added, and a
-		/// row's label is reused on every later paint.
+		/// Maps a row number to the LinkLabel created for it on the current grid; a row's label is
+		/// reused on every later paint, and all labels are disposed when the column changes grid.
 		/// </summary>
 		private	Hashtable	m_htLinks;
 		private	IFormatProvider m_objFormatProvider;
 		private	int		m_intCol;
+		/// <summary>
+		/// Grid whose Scroll event is currently handled and which owns the labels, or null.
+		/// </summary>
+		private	DataGrid	m_objHookedGrid;
 
 		/// <summary>
 		/// Always true. With the empty six-argument Edit and Commit returning false, this column
@@ -188,13 +193,15 @@
 		/// <summary>
 		/// Creates the label over the cell and makes its whole text one link whose LinkData is
 		/// objData. The label is registered in m_htLinks and added as a child control of the grid
-		/// so it draws on top of the cell.
+		/// whose Scroll event is hooked, so it draws on top of the cell and is hidden on scroll.
 		/// </summary>
 		private void AddLinkControl (Rectangle rctBounds, int intRow, object objData, string strText)
 		{
 			LinkLabel	objLink = new LinkLabel();
+			DataGrid	objGrid = m_objHookedGrid != null ?
+				m_objHookedGrid : this.DataGridTableStyle.DataGrid;
 			objLink.Text = strText;
-			objLink.Parent = this.DataGridTableStyle.DataGrid;
+			objLink.Parent = objGrid;
 
 			// Even rows take the table's BackColor and odd rows its AlternatingBackColor, so row 4
 			// gets BackColor and row 5 gets the alternating colour.
@@ -205,7 +212,7 @@
 			objLink.Bounds = rctBounds;
 			objLink.LinkClicked += new LinkLabelLinkClickedEventHandler (OnLinkClicked);
 			m_htLinks[intRow] = objLink;
-			this.DataGridTableStyle.DataGrid.Controls.Add (objLink);
+			objGrid.Controls.Add (objLink);
 		}
 		#endregion
 
@@ -315,21 +322,44 @@
 
 		#region SetDataGrid
 		/// <summary>
-		/// Both hooks subscribe to the grid's Scroll event so the labels can be hidden when the
-		/// cells move.
+		/// Both hooks route through HookDataGrid so the Scroll handler is attached once to the
+		/// current grid, letting the labels be hidden when the cells move, and the labels of a
+		/// previous grid are discarded.
 		/// </summary>
 		protected override void SetDataGrid(
 			DataGrid value)
 		{
 			base.SetDataGrid(value);
-			if (value != null)
-				value.Scroll += new EventHandler(DataGrid_Scroll);
+			HookDataGrid (value);
 		}
 
 		protected override void SetDataGridInColumn(
 			DataGrid value)
 		{
 			base.SetDataGridInColumn (value);
+			HookDataGrid (value);
+		}
+
+		/// <summary>
+		/// Does nothing when value is already the hooked grid. Otherwise unsubscribes from the old
+		/// grid, disposes every label so no link is left floating over cells the column no longer
+		/// shows, and subscribes to the new grid, whose next paint creates fresh labels.
+		/// </summary>
+		private void HookDataGrid (DataGrid value)
+		{
+			if (value == m_objHookedGrid)
+				return;
+			if (m_objHookedGrid != null)
+				m_objHookedGrid.Scroll -= new EventHandler (DataGrid_Scroll);
+			foreach (LinkLabel objLink in m_htLinks.Values)
+			{
+				objLink.LinkClicked -= new LinkLabelLinkClickedEventHandler (OnLinkClicked);
+				if (objLink.Parent != null)
+					objLink.Parent.Controls.Remove (objLink);
+				objLink.Dispose();
+			}
+			m_htLinks.Clear();
+			m_objHookedGrid = value;
 			if (value != null)
 				value.Scroll += new EventHandler (DataGrid_Scroll);
 		}
